When a single report value cannot be produced, neither the report nor the log says why. A status request for an asset that resolves but has no data prints the invalid-resource text, so the author hunts for a mistake in a correct uri. It should print the no-data text, still flagged as failed. A uri that resolves to no asset fails silently, and other failures are logged without the asset or uri, or with only a generic empty-sequence error. Log entries should identify the asset or uri, and say what data was missing. Successful lookups must not change.

The single-value lookups fail in several ways, and today most of them look alike. GetSingleValue ends in a chain, data.First().First().Points.First(), and an empty sequence at any of the three levels throws the same InvalidOperationException about a sequence with no elements. The store returning nothing, a first batch without series and a first series without points are three different situations for whoever has to look into it, and the exception separates none of them.

The callers do not make up for that. The GetValue overload that takes a Guid logs "failed to get value" and returns false with translated "NoData" in both strings. The answer is right, but the log entry leaves out the asset, which the method has in hand. The uri overload logs "Failed to get single report value" without the uri. A report with many fields that hits a few of these produces identical entries that cannot be matched to fields.

The status request has a problem that the reader of the report sees. In the uri overload the value starts as translated "InvalidResource", and the status branch assigns it only after GetSingleValue succeeds. If that read throws, the exception reaches the outer catch, which sets success to false and leaves the starting text in place. So a correct uri pointing at an asset without data is described as an invalid resource. That sends the author to check the uri, when the uri is the one thing that is fine.

There is also a path that leaves no trace at all. When the uri resolves to Guid.Empty, the else branch sets success to false and nothing more. Nothing throws there, so no catch gets a chance to log, and a mistyped uri can only be found by reading the finished report. The returned text is right for this case, since the resource really is unknown, so only a log entry is missing.

For the status branch I give the read its own try and catch, which logs the asset, sets success to false and sets the value to translated "NoData". The alternative is to change the outer catch to "NoData", but that catch also covers failures that have nothing to do with missing data, such as the uri lookup itself throwing, and there the invalid-resource text is the better answer. Keeping the decision next to the read keeps the two meanings apart. The summary on the method states the rule for status and data requests together; that the data branch already follows it is something I still confirm against its own handler.

For GetSingleValue I check each level separately and throw with a message that names the asset and the level. I considered leaving the chain alone and only improving the log text in the callers, but they cannot know which level was empty, so the information has to come from where the levels are read. A small private helper, NoValue, builds the exception so that the three messages share one form. I keep InvalidOperationException because that is what First throws on an empty sequence, and GetSingleValue is public, so code that catches that type keeps working. Returning null or a success flag instead would change the contract for every caller.

Enumeration of the store result deserves a look, because data is an IEnumerable and may be lazy. FirstOrDefault pulls at most one batch, just as First does, so the store is asked for no more than before. I then work on the batch that was obtained and never go back to data, which avoids starting a second enumeration for the check. The batch is an IList, so Count and the index are direct and pick the same series that First picks.

One detail does shift. If the store ever yields a null batch, First on it throws ArgumentNullException today, while the new check treats it the same as no batch and throws InvalidOperationException. I accept that, since both mean there is nothing to read, and the GetValue methods catch Exception in any case. A series whose Points is null still fails, with a null reference instead of the ArgumentNullException that First throws now; I see no reason to give that a friendlier description, because it would be a defect and not an absence of data.

Take an asset with id 11111111-1111-1111-1111-111111111111 whose first series has an empty point list, and a uri containing attribute=Status that resolves to it. Today the result is false with translated "InvalidResource", and the log carries "Failed to get single report value" with the empty-sequence error. Afterwards the result is false with translated "NoData", the log line is "Failed to get status for: 11111111-1111-1111-1111-111111111111", and the exception reads "No value for asset 11111111-1111-1111-1111-111111111111: the first series holds no points". If the series does hold a point, both versions return that point and the status text is computed from it in the same way.

For a uri that resolves to nothing, the return value is false with translated "InvalidResource" before and after. The only difference is a warning, "No asset found for report uri: " followed by the uri. I use a warning because no exception exists at that point, and an unresolved reference is more likely an authoring mistake than a fault in the program. An exception that reaches the outer catch keeps its present result too, and its entry now ends with the uri.

The comments have to follow the behaviour. The summary of GetSingleValue says that First throws if any level is empty, which stops being accurate once explicit checks do that work, so it describes the named failure and gains an exception entry. The summary of the uri overload mentions only the invalid-resource text for failures, so it has to cover the no-data answer and the logged unresolved asset.

Tests should use a fake store that returns, in turn, no batches, one empty batch and one series without points. For each, GetSingleValue should throw InvalidOperationException with the asset id and the matching level in the message. The same store should make a status uri return false with the no-data text, while a uri resolving to Guid.Empty still returns false with the invalid-resource text. A store with a single point should return exactly that point, which guards the successful path.

@@ -96,7 +96,7 @@
             }
             catch (Exception ex)
             {
-                ex.Log("failed to get value");
+                ex.Log($"Failed to get value for: {asset}");
             }
             return Tuple.Create(false, "NoData".Translate(), "NoData".Translate());
         }
@@ -104,7 +104,9 @@
         /// <summary>
         /// The value starts as translated "InvalidResource", so a uri that matches none of the
         /// attribute checks returns it with success still true. An empty uri returns false at once,
-        /// and an unresolved asset (Guid.Empty) returns false with that same text.
+        /// and an unresolved asset (Guid.Empty) is logged and returns false with that same text. A
+        /// status or data request whose asset resolves but whose value cannot be read returns false
+        /// with translated "NoData".
         /// </summary>
         public Tuple<bool, string> GetValue(string uri, int decimalPlaces = 2)
         {
@@ -123,8 +125,19 @@
                     // "attribute=Status" is treated as a status request whatever else it holds.
                     if (uri.Contains("attribute=Status"))
                     {
-                        var tsd = GetSingleValue(asset);
-                        value = GetHierarchyStatus(tsd.Status);
+                        // The asset resolved, so a failed read means missing data. Without this
+                        // catch the outer one would report a correct uri as "InvalidResource".
+                        try
+                        {
+                            var tsd = GetSingleValue(asset);
+                            value = GetHierarchyStatus(tsd.Status);
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.Log($"Failed to get status for: {asset}");
+                            success = false;
+                            value = "NoData".Translate();
+                        }
                     }
                     else
                     {
@@ -167,12 +180,14 @@
                 }
                 else
                 {
+                    // Nothing throws on this path, so it has to be logged here.
+                    Log.AtWarning($"No asset found for report uri: {uri}");
                     success = false;
                 }
             }
             catch (Exception ex)
             {
-                ex.Log("Failed to get single report value");
+                ex.Log($"Failed to get single report value for uri: {uri}");
                 success = false;
             }
             return Tuple.Create(success, value);
@@ -201,9 +216,13 @@
 
         /// <summary>
         /// Subscribes to the asset as both container and data asset, with a fresh Guid and limits
-        /// of 1. It returns the first point of the first series of the first batch; First throws if
-        /// any level is empty, which the GetValue callers catch.
-        /// </summary>
+        /// of 1. It returns the first point of the first series of the first batch. If one of these
+        /// is missing it throws with a message naming the asset and the empty level, which the
+        /// GetValue callers catch and log.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// There is no batch, no series in the first batch, or no point in the first series.
+        /// </exception>
         public NormevexValue GetSingleValue(Guid asset)
         {
             IEnumerable<IList<TimeSeriesData>> data =
@@ -220,7 +239,32 @@
                             0,
                             string.Empty)
                     }, 1, 1);
-            return data.First().First().Points.First();
+            // Each level is checked on its own, because the error of a chained First tells neither
+            // the asset nor which level was empty.
+            IList<TimeSeriesData> batch = data.FirstOrDefault();
+            if (batch == null)
+            {
+                throw NoValue(asset, "the data store returned no batch");
+            }
+            if (batch.Count == 0)
+            {
+                throw NoValue(asset, "the first batch holds no series");
+            }
+            TimeSeriesData series = batch[0];
+            if (series.Points.Count == 0)
+            {
+                throw NoValue(asset, "the first series holds no points");
+            }
+            return series.Points.First();
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be read. The type is the one First throws
+        /// on an empty sequence, so code catching that type keeps working.
+        /// </summary>
+        private static InvalidOperationException NoValue(Guid asset, string reason)
+        {
+            return new InvalidOperationException($"No value for asset {asset}: {reason}");
         }
 
         /// <summary>
